The layer table in a printed construction report lists each layer's thickness, λ and R, but leaves out the inner and outer surface resistances and has no total. A reader who wants to check the printed U-value has to find Rsi and Rse in the note below the table, and cannot find them at all in single mode, where the caller prints the header. They then have to add up the column by hand. Callers should be able to ask for a table that reads like a standard U-value calculation: surface resistances around the layers, plus a sum row for thickness and total resistance. Existing reports must stay exactly as they are.

Today PrintConstruction draws the construction and then builds a five-column table. The columns are number, material, d, λ and R. The table has one header row and one row per entry in construction.layerList. Below it, only when singleMode is false, it prints the U-value that was passed in and a line naming the Rsi and Rse it was computed with. The R column therefore holds only the layer resistances. The surface resistances never appear in the table, and nothing in the table adds up to the U-value. In single mode the caller is responsible for the header text, and the Rsi/Rse note is not printed by this method at all.

A reader who checks the result by hand has to combine three places: the R column, the note (if there is one) and the U-value. A total row would help. It is also the layout people expect from a U-value sheet: Rsi on top, the layers, Rse below, then the sum.

I want this as an option and not as new default behaviour. The existing callers, the database print code and the test that prints "Neue Konstruktion", must produce exactly the same table as today. I add a trailing optional parameter withResistanceRows = false after Rse. Every current call with seven arguments still compiles and binds the same way, and an existing report only changes when a caller passes true.

The Rsi row belongs directly after the header row and before the loop. The code's own comment says Schicht 1 is the inner side, so the inner surface resistance sits in front of it. The Rse row and the sum row go after the loop. Both use the Rsi and Rse parameters the caller hands in, not DBModule's values, so the table matches the note printed below it in non-single mode.

The sum row is the part that needs care. The obvious idea is to add up the thickness and R columns, but the loop shows why that would be wrong. A layer can have several entries; only the one with posInLayer <= 1 carries the layer number, and frame layers print their width. Entries of such a layer lie side by side, not one behind the other. Summing them would count the layer's thickness more than once, and adding their resistances in series is physically meaningless.

For the thickness I use construction.GetTotalThickness(), which the info panel already uses for its "Dicke" figure. For the resistance I give R_T = 1 / uValue. This is the total resistance the printed U-value stands for, and it already includes Rsi and Rse. The row label says so ("Summe (RT = 1/U)"), so nobody expects it to equal the column sum when a layer has frame parts. If uValue is not positive, the sum row shows a dash instead of an infinite or negative number.

To keep the three new rows consistent, I write a small private helper that adds a row with an empty number column and an empty λ column, takes the thickness as text, and formats R with "N3", the same format the layer rows use. NaN stands for "no value" and prints the dash "–" that the table already uses for a missing λ. Passing 1 / uValue or NaN from the call site keeps the zero check in one visible place. The helper goes between PrintConstruction and DrawConstruction. The class summary and the method's parameter docs get the new option, plus the so far undocumented Rsi and Rse parameters.

Here is one example, using the values the existing test passes: uValue 0.169, Rsi 0.13, Rse 0.04. With the current lines, or with withResistanceRows left false, the table is the header plus the layer rows, unchanged. With true, a row "Wärmeübergang innen (Rsi)" showing 0.130 comes first and "Wärmeübergang außen (Rse)" showing 0.040 follows the last layer. Then comes "Summe (RT = 1/U)" with the total thickness and 1 / 0.169 ≈ 5.917, each number formatted with the current culture's separators. If a caller passes uValue 0, for instance a construction whose value was never calculated, the sum row shows the thickness and "–" in the R column.

Some things stay as they are. The column widths still add up to 170, so the comment about them remains true. NumHeaderRow stays 1 because the new rows are body rows. The U-value text and the Rsi/Rse note after the table are untouched, and so are the drawing and its deep copy of the construction. The new rows go into the same table object through the same AddRow call, so table paging behaves as before.

A test should print the same construction twice, once with and once without the option. Without it the output must be identical to today's; with it the table must have exactly three rows more. It should also check that the last row's R text equals (1 / uValue).ToString("N3"), that the first body row carries Rsi, and that uValue 0 gives the dash and no exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rahmen des Konstruktionsdialogs: das Info-Panel zeigt die Kennwerte der bearbeiteten Konstruktion
     /// (die Konstruktionsseite setzt infoPanel.EConstruction). PrintConstruction gibt eine Konstruktion
-    /// (Zeichnung, Schichtenfolge, U-Wert) in einen Bericht aus.
+    /// (Zeichnung, Schichtenfolge, U-Wert) in einen Bericht aus, auf Wunsch mit den Wärmeübergangswiderständen
+    /// und einer Summenzeile in der Schichtenfolge.
     /// </summary>
     public class FormConstr : Form
     {
@@ -90,8 +91,12 @@
         /// <param name="title">Überschrift (nur ohne singleMode)</param>
         /// <param name="uValue">der ausgegebene U-Wert [W/(m²K)]</param>
         /// <param name="singleMode">true: der Aufrufer hat Überschrift, Name und U-Wert schon ausgegeben</param>
+        /// <param name="Rsi">innerer Wärmeübergangswiderstand [m²K/W]</param>
+        /// <param name="Rse">äußerer Wärmeübergangswiderstand [m²K/W]</param>
+        /// <param name="withResistanceRows">true: die Schichtenfolge bekommt eine Zeile für Rsi vor der ersten und für Rse
+        /// nach der letzten Schicht sowie eine Summenzeile mit der Gesamtdicke und RT = 1 / U</param>
         public static void PrintConstruction(Reporting.Reporting reporting, EConstruction construction, string title, double uValue,
-            bool singleMode, double Rsi, double Rse)
+            bool singleMode, double Rsi, double Rse, bool withResistanceRows = false)
         {
             if (!singleMode)
             {
@@ -120,6 +125,9 @@
             table.NumHeaderRow = 1;
             table.AddRow(ELoc.Get("DBModule.FormConstr.LayerNo", "Nr."), ELoc.Get("DBModule.FormConstr.Material", "Baustoff"),
                 "d\n[mm]", "λ\n[W/(mK)]", "R\n[m²K/W]");
+            // Schicht 1 is the inner side, so the inner surface resistance comes before it.
+            if (withResistanceRows)
+                AddResistanceRow(table, ELoc.Get("DBModule.FormConstr.Rsi", "Wärmeübergang innen (Rsi)"), "", Rsi);
             foreach (EConstructionLayer layer in construction.layerList)
             {
                 EMaterial material = layer.Material;
@@ -137,6 +145,16 @@
                 // Only the first entry of a layer (posInLayer 0 or 1) shows the layer number.
                 table.AddRow(layer.posInLayer <= 1 ? layer.layerNo.ToString() : "", name, layer.thickness.ToString("N1"), lambda, r);
             }
+            if (withResistanceRows)
+            {
+                AddResistanceRow(table, ELoc.Get("DBModule.FormConstr.Rse", "Wärmeübergang außen (Rse)"), "", Rse);
+                // The entries of a layer with frame parts lie side by side, so neither the thickness
+                // nor the R column may simply be added up. The sum row takes the total thickness of
+                // the construction and the total resistance that belongs to the printed U-value
+                // (including Rsi and Rse). Without a positive U-value the R cell shows a dash.
+                AddResistanceRow(table, ELoc.Get("DBModule.FormConstr.Total", "Summe (RT = 1/U)"),
+                    construction.GetTotalThickness().ToString("N1"), uValue > 0 ? 1 / uValue : double.NaN);
+            }
 
             if (!singleMode)
             {
@@ -145,6 +163,17 @@
                 rit.Style.FontStyle = FontStyle.Bold;
                 reporting.AddText(string.Format("(berechnet mit R|si|D = {0:N2} m|2|HK/W und R|se|D = {1:N2} m|2|HK/W)", Rsi, Rse), true).UpperDistance = 0;
             }
+        }
+
+        /// <summary>
+        /// Fügt der Schichtenfolge eine Zeile ohne Schichtnummer und λ hinzu (Wärmeübergang oder Summe).
+        /// </summary>
+        /// <param name="thickness">Text der Dickenspalte (leer für Wärmeübergänge)</param>
+        /// <param name="r">Widerstand [m²K/W]; NaN zeigt einen Strich</param>
+        private static void AddResistanceRow(RpItemTable table, string name, string thickness, double r)
+        {
+            string rText = double.IsNaN(r) ? "–" : r.ToString("N3");
+            table.AddRow("", name, thickness, "", rText);
         }
 
         /// <summary>
